When a repair has started and following its progress then fails partway, for example because a status request throws, subscribers are told it started but never that it finished. Anything that waits for the finished event stays in its busy state for good. Every repair that gets as far as being monitored should end with the finished event, and the failure itself must not be hidden.

The background task raises OnStarted, waits in WaitForQueryResult while forwarding each status as progress, raises OnProgress once more from the returned status, and only then raises OnFinished. These steps run in a straight line, so OnFinished depends on everything before it succeeding. An exception from GetStatus, from one of the two casts, from an OnProgress subscriber, or from reading Count on a null result leaves the lambda before OnFinished is reached. GetStatus is the likeliest source, since the wait calls it repeatedly and it probably goes over a pipe to another process.

Take a repair where the callback receives a status with Count 40 and Size 1000, and the next GetStatus call throws out of the wait. Today subscribers get OnStarted, then OnProgress with 40 and 1000, then nothing. With the wait and the final progress inside a try, and OnFinished in its finally, they get the same two events followed by OnFinished. For a repair that ends normally with Count 120 and Size 2048, both versions raise the last OnProgress with 120 and 2048 and then OnFinished once, so the order on the good path does not move.

I prefer finally to a catch that raises OnFinished and carries on. A catch would swallow the exception, and whatever TaskFactory does with a failing task today would stop happening. With finally the exception still travels on after the event. I also considered raising a last OnProgress from stat, which holds the latest status, when the wait fails. That only repeats numbers the callback has already forwarded, so it adds nothing. The try opens after OnStarted, because the promise I want is that a repair which has been announced and is being monitored also gets its end announced. A throwing OnStarted subscriber is a separate matter and behaves as it does now.

There are limits. OnFinished is raised with a plain new ScannerFinishedEventArgs, so a subscriber cannot tell a failed wait from a completed repair by the event alone. That is still better than waiting forever, and a failure marker would touch a type other code relies on. If an OnFinished subscriber itself throws while another exception is on its way out, the newer one replaces the older. It also still has to be checked how TaskFactory treats an exception that leaves the lambda, since finally is only sure to run if something above handles it. The Junk and Registry services are registered with a container-controlled lifetime, so one instance serves many repairs, and a subscriber left hanging by one failure probably stays hanging. The summary at the top of the file describes OnFinished as the last step after final progress, so it needs to mention the failing case.

A test should let GetStatus succeed once and then throw, and check that OnFinished arrives exactly once, after the forwarded progress, and that the exception still leaves the task. A second one should pin the normal run: final progress first, then a single OnFinished. A third can throw from an OnProgress subscriber and expect OnFinished all the same.

@@ -3,7 +3,8 @@
  * passes its own MethodBase, alone or with its args, to SendRequest and reads the reply with
  * CreateResponse. RepairServiceBase adds a start flow for when the start request succeeds. It
  * hands TaskFactory a task that raises OnStarted, waits on GetStatus through WaitForQueryResult
- * while forwarding progress, then reports the final progress and OnFinished. The Junk, Registry
+ * while forwarding progress, then reports the final progress. OnFinished is raised last, also when
+ * the waiting or the progress reporting throws. The Junk, Registry
  * and Privacy subclasses share all of this and differ only in ServiceRegistrationName, while
  * ScoresService sends one request per method.
  */
@@ -46,23 +47,30 @@
                         OnStarted();
 
                     RepairCommandStatusResponse stat = null;
-                    // Each status given to the callback is cast to RepairCommandStatusResponse and
-                    // forwarded as Count and Size, with stat keeping only the latest one. The
-                    // value WaitForQueryResult returns is cast the same way and used as the final
-                    // status.
-                    var task = (RepairCommandStatusResponse)WaitForQueryResult(GetStatus, status => {
-                        stat = (RepairCommandStatusResponse)status;
+                    try
+                    {
+                        // Each status given to the callback is cast to RepairCommandStatusResponse
+                        // and forwarded as Count and Size, with stat keeping only the latest one.
+                        // The value WaitForQueryResult returns is cast the same way and used as the
+                        // final status.
+                        var task = (RepairCommandStatusResponse)WaitForQueryResult(GetStatus, status => {
+                            stat = (RepairCommandStatusResponse)status;
+                            if (OnProgress != null)
+                                OnProgress(new ScannerProgressEventArgs { Count = stat.Count, Size = stat.Size });
+                        });
+
+                        // Progress is raised once more from the final status, so subscribers see the
+                        // last Count and Size even if the callback never ran.
                         if (OnProgress != null)
-                            OnProgress(new ScannerProgressEventArgs { Count = stat.Count, Size = stat.Size });
-                    });
-
-                    // Progress is raised once more from the final status, so subscribers see the
-                    // last Count and Size even if the callback never ran.
-                    if (OnProgress != null)
-                        OnProgress(new ScannerProgressEventArgs { Count = task.Count, Size = task.Size });
-
-                    if (OnFinished != null)
-                        OnFinished(new ScannerFinishedEventArgs());
+                            OnProgress(new ScannerProgressEventArgs { Count = task.Count, Size = task.Size });
+                    }
+                    finally
+                    {
+                        // Raised on failure too, so subscribers that saw the start are not left
+                        // waiting. The exception itself still leaves the task.
+                        if (OnFinished != null)
+                            OnFinished(new ScannerFinishedEventArgs());
+                    }
                 }, null);
             }
             // The caller gets the start response whether or not the monitoring task was started.
